When a single record is updated, a return value of 0 is ambiguous: either no column had changed and nothing was sent, or a statement ran and matched no row. Callers need to tell these apart, because the second case usually means the record is gone. Give them a way to learn which happened, while existing update calls keep their present results.

The single-record Update documents its result as the affected row count, with 0 when no column has changed. That is what the code does: after BuildByChanged fills nColumns, a value of 0 leads straight to return 0. A count of affected rows is also naturally 0 when a statement runs and finds no row, so two quite different outcomes share one number. The method knows the difference at the moment it returns early, but the information is lost there. A caller that wants to warn about a vanished record cannot do so safely, since it would also warn whenever someone saves an untouched form.

The obvious alternative is a distinct return value such as -1 for the untouched case. I reject it because the documented contract says 0, and callers probably treat the result as a plain count or test it for equality with 0. Throwing when no row matches would be worse still, as it turns a tolerated result into a failure. An additional overload with an out bool keeps the count as it is and reports the missing fact beside it. The two-argument method then simply forwards and ignores the flag, so the logic stays in one body.

The flag needs a precise meaning: it is true only when the update was skipped because nColumns is 0. I set it to false at the top, before AssertTimeStamp, which satisfies the compiler on every path and leaves one place that makes it true. In the branch that uses the full Build nothing is ever skipped, so the flag stays false even if the entity has no pending changes; the documentation on the new overload has to say so, or a caller may read false as proof that something changed. An out parameter also cannot be used inside an anonymous delegate, so both assignments belong in the method body itself.

Take an entity with no changed columns that goes through BuildByChanged. Today nColumns is 0 and the caller gets 0. With the new overload the caller still gets 0, and the flag is true. Now take an entity with two changed columns whose row has meanwhile been deleted. Today nColumns is 2, the early return is not taken, and the count should come back as 0 as well. With the new overload it is the same 0, but the flag is false, and the caller can tell the user that the record no longer exists.

Overload resolution deserves a check, because Update already has several forms. The out modifier must be written at the call site, so no existing call can slide into the new method; the batch calls that pass a recordTable and uptColumns are untouched. Tests should pin down both examples above, the full Build case with an unchanged entity giving false, and the two-argument call returning the same count as the new one. A failing timestamp should still throw from either form.

@@ -205,6 +205,26 @@
         /// <exception cref="TimeStampInvalidException"></exception>
         public static int Update(IMapParameter pa, object info)
         {
+            bool skipped;
+            return Update(pa, info, out skipped);
+        }
+
+        /// <summary>
+        /// 更新一条记录,并指出是否因无变更列而跳过更新
+        /// </summary>
+        /// <param name="pa"></param>
+        /// <param name="info">对象:表的实体。类型须为实体类型,典型如Info、可空Record或RecordInfo</param>
+        /// <param name="skipped">
+        /// 无变更列,未执行更新:true 已执行更新:false。
+        /// 仅当DbConfig.State.UpdateChanged为Open时才可能为true,否则总是更新全部列
+        /// </param>
+        /// <returns>影响的行数 无变更列:0 无匹配行:0</returns>
+        /// <exception cref="TimeStampMissException"></exception>
+        /// <exception cref="TimeStampInvalidException"></exception>
+        public static int Update(IMapParameter pa, object info, out bool skipped)
+        {
+            skipped = false;
+
             // The timestamp check runs before any query is built or any connection is opened, and
             // it may throw the timestamp exceptions declared above.
             TimeStampManager.AssertTimeStamp(info);
@@ -223,7 +243,12 @@
                 int nColumns;
                 query = builder.BuildByChanged(info, out nColumns);
                 if (nColumns == 0)
+                {
+                    // A statement that runs but matches no row also gives 0; skipped tells the
+                    // caller which of the two happened.
+                    skipped = true;
                     return 0;
+                }
             }
             else
                 query = builder.Build(info);
